GameManager has three scene-loading coroutines that repeat the same steps almost line for line. They drift apart in small ways, and one shared weakness has to be fixed three times. MIN_LOADING_TIME is declared but never used, so the loading screen can flash for a frame or two. Nothing stops a second load from starting while one is still running: going back to the menu during a level load stacks states and scenes. I want one loading path that keeps the screen up for at least the minimum time in real time, even at time scale 0. It should ignore requests made while a load is running, and expose load progress for the loading screen.

Today a scene change goes through one of three coroutines: InitialLoading, LoadLevelRoutine and BackToMenuRoutine. Each one pushes gameStates.loading and calls Application.LoadLevel("Loading"). It yields one frame and starts Application.LoadLevelAdditiveAsync on the target scene. It then loops with a do/while until asyncOperation.isDone and destroys the object tagged LOADING. The coroutines differ only in the scene name, in the resets LoadLevelRoutine does before loading, and in the final step. InitialLoading instantiates windowMainMenu and pops the state. LoadLevelRoutine pushes actionPhase on top of loading. BackToMenuRoutine calls SetState(initial) and instantiates windowLevelSelection.

All three keep a local loadingTime that adds up Time.deltaTime and is never read. The class also declares MIN_LOADING_TIME = 0.1f, and nothing uses it. The obvious intent was a floor on how long the loading screen stays up, and it never got wired in. As written, a scene that finishes within a frame or two removes the LOADING object about as soon as it appears, so the player sees a flicker instead of a loading screen.

There is a second problem with Time.deltaTime. Update sets Time.timeScale = 0 when the pre-close window opens, and only Start sets it back to 1. With a time scale of 0, Time.deltaTime is 0. A timer built from it would never reach any minimum, and the loop would wait forever. So the floor has to be measured in real time. I use Time.realtimeSinceStartup, which keeps counting whatever the time scale is and has existed in Unity for a long time. That matters here, because the file still uses Application.LoadLevel and the .renderer shortcut.

The third problem is overlap. LoadLevel and BackToMenu start a coroutine on every call, with no check. The Host front end maps "level" and "menu" commands straight onto these two methods, so the overlap can happen.

Here is what goes wrong when LoadLevel(2) arrives while a BackToMenu load is still polling. currentLevelIndex becomes 2. currentTime becomes 2*300-100*(2-1) = 500 and currentLevel becomes 6, all before anything is on screen. A second loading state goes onto the stack. A second Application.LoadLevel("Loading") probably throws away the menu scene that was being added. Both coroutines then destroy a LOADING object and apply their own final step, so the stack ends up with leftover loading entries under actionPhase or initial. Under the new code the same call is ignored. The index stays at its old value, the timer and level values are untouched, and the menu load finishes as it started.

I could patch each coroutine in place: add the real-time floor three times and an in-progress check three times. That keeps the duplication that caused the drift in the first place. Instead I fold the shared steps into one LoadingRoutine that takes the scene name and a completion step. The completion step is a small delegate type, LoadingFinished, declared inside the class. A parameterless delegate keeps it within plain C# 2 features and adds no new import.

Each former coroutine becomes a short method holding its own final step. OnInitialLoaded instantiates the main menu and pops. OnLevelLoaded pushes actionPhase. OnBackToMenuLoaded sets initial and shows level selection. The order inside each final step stays as it was, and the existing comments about PopState and SetState move with the code they describe.

Starting a load goes through StartLoading. It returns false and does nothing when loadingInProgress is already set. Otherwise it sets the flag and the progress before calling StartCoroutine, so a second request in the same frame is refused as well. The routine clears the flag just before it runs the final step rather than after. That way a final step could start another load itself, and the flag never stays set once the LOADING object is gone.

LoadLevel needs more than the refusal inside StartLoading. Today it writes currentLevelIndex and resets gear, acceleration, wheel rotation, timer and level before the first yield. If it only relied on StartLoading, a refused request would still wipe the running level's values. So LoadLevel checks IsLoading() first and returns early. The resets now sit in ResetLevelValues, which runs synchronously just as the old coroutine prologue did, so currentTime and currentLevel are set at the same moment as before.

I fix the field comment that names LoadLevelRoutine so it points at the new method. I also change the comment that said "Unlike InitialLoading" so it no longer names a method that is gone. The scene-name comment about "Level007" moves next to the call that builds the name, because it had ended up beside the LoadLevel("Loading") line it does not describe. BackToMenu can rely on StartLoading alone, since it changes nothing before the load starts.

The new wait condition is !asyncOperation.isDone || Time.realtimeSinceStartup - loadingStart < MIN_LOADING_TIME, in the same do/while shape. So it still yields at least once after the async load starts, as before. Take a scene whose operation reports done on the first check, about 16 ms after loadingStart. The old loop ends right there. The new loop keeps yielding until 0.1 seconds of real time have passed, and only then destroys LOADING. Take a slow scene that needs 2 seconds. Both versions end when isDone turns true, because the floor has long passed.

While waiting, the loop copies asyncOperation.progress into loadingProgress, and it sets 1 after the loop. GetLoadingProgress exposes that value so the Loading scene can draw a bar, and IsLoading lets UI code grey out buttons instead of relying on silent refusal. Progress starts at 0 on each new request and stays at 1 between loads. An additive async load in old Unity often reports partial progress and then jumps to done, so the value is coarse, but it is never out of the 0 to 1 range.

The header comment at the top of the class describes "three loading coroutines" and their pattern, so I rewrite it. It now describes the single routine, the real-time minimum and the one-load-at-a-time rule. I also give MIN_LOADING_TIME a summary, since it finally does something. Nothing public is renamed: LoadLevel, BackToMenu and the state objects keep their signatures, and the Host commands and the GameStates code compile as they do now.

What a caller can notice is limited. A level or menu request made while a load is still running is now dropped instead of starting a second load. The loading screen stays up for at least a tenth of a second of real time. And there are two new read-only queries.

A test should pin down four things. A second LoadLevel issued before the first finishes leaves currentLevelIndex, GetCurrentTime and GetCurrentLevel at the values from the first call. IsLoading is true right after LoadLevel and false once actionPhase has been pushed. BackToMenu during a load leaves exactly one loading state under the eventual top state. With Time.timeScale set to 0, a load still completes.

@@ -2,10 +2,12 @@
  * Runs the game session: it moves between scenes through a shared state stack, keeps per-level
  * values such as the timer, gear and coins, and controls banner and interstitial ads. Start loads
  * player data and the sound setting, builds the state objects, sets the initial state and starts
- * the first load. The three loading coroutines follow one pattern: push the loading state, open
- * the Loading scene, wait one frame, add the target scene asynchronously, poll until it is done,
- * destroy the LOADING-tagged object, then change state. Update passes each frame to the current
- * state and opens the pre-close window on Escape.
+ * the first load. Every scene change runs through one loading routine: push the loading state,
+ * open the Loading scene, wait one frame, add the target scene asynchronously, poll until it is
+ * done and at least MIN_LOADING_TIME of real time has passed, destroy the LOADING-tagged object,
+ * then run the final step that belongs to the request. Only one load runs at a time; a request
+ * made while another is running is ignored. Update passes each frame to the current state and
+ * opens the pre-close window on Escape.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +40,20 @@
 
 public class GameManager : Singleton<GameManager> {
 
+	/// <summary>
+	/// Shortest time in seconds that the loading screen stays up, even when the target scene is
+	/// ready sooner. Measured with Time.realtimeSinceStartup, so a time scale of 0 does not stop it.
+	/// </summary>
 	const float MIN_LOADING_TIME = 0.1f;
+
+	/// <summary>
+	/// Final step of a load, run once the scene is in and the LOADING object is gone.
+	/// </summary>
+	delegate void LoadingFinished();
+	
+	//Loading status
+	bool loadingInProgress = false;
+	float loadingProgress = 0;
 
 	public Prefabs prefabs;
 	
@@ -54,7 +69,7 @@
 	public int currentGear = 0;
 	public float acumWheelRotation = 0;
 	/// <summary>
-	/// These defaults hold only until LoadLevelRoutine sets both values from the level index.
+	/// These defaults hold only until ResetLevelValues sets both values from the level index.
 	/// </summary>
 	float currentTime = 100;
 	int currentLevel = 3;
@@ -148,7 +163,7 @@
 		stateManager.SetState(gameStates.initial);
 		
 		// start loading main menu
-		StartCoroutine(InitialLoading());
+		StartLoading("MainMenu", OnInitialLoaded);
 		// Followed by LateUpdate.
 		mainPosition = GameObject.FindGameObjectWithTag("VEHICLE");
 	}
@@ -224,7 +239,35 @@
 		}
 	}
 	
-	IEnumerator InitialLoading() {
+	/// <summary>
+	/// True from the moment a load is accepted until just before its final step runs.
+	/// </summary>
+	public bool IsLoading() {
+		return loadingInProgress;
+	}
+	
+	/// <summary>
+	/// Progress of the scene being loaded, from 0 to 1. Stays at 1 after a load has finished.
+	/// </summary>
+	public float GetLoadingProgress() {
+		return loadingProgress;
+	}
+	
+	/// <summary>
+	/// Starts loading sceneName unless a load is already running, in which case nothing happens
+	/// and false is returned.
+	/// </summary>
+	bool StartLoading(string sceneName, LoadingFinished onLoaded) {
+		if(loadingInProgress){
+			return false;
+		}
+		loadingInProgress = true;
+		loadingProgress = 0;
+		StartCoroutine(LoadingRoutine(sceneName, onLoaded));
+		return true;
+	}
+	
+	IEnumerator LoadingRoutine(string sceneName, LoadingFinished onLoaded) {
 		// show loading screen
 		stateManager.PushState(gameStates.loading);
 		
@@ -236,17 +279,26 @@
 		yield return null;
 		
 		// prepare loading
-		AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync("MainMenu");
-		float loadingTime = 0;
-		
-		// wait until level loading is done
+		AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync(sceneName);
+		// Real time keeps counting while Time.timeScale is 0, unlike Time.deltaTime.
+		float loadingStart = Time.realtimeSinceStartup;
+		
+		// wait until level loading is done and the loading screen has been up long enough
 		do {
-			loadingTime += Time.deltaTime;
+			loadingProgress = asyncOperation.progress;
 			yield return null;
-		} while(!asyncOperation.isDone);
+		} while(!asyncOperation.isDone || Time.realtimeSinceStartup - loadingStart < MIN_LOADING_TIME);
+		loadingProgress = 1;
 		
 		// destroy loading gameObject!!
 		DestroyImmediate(GameObject.FindGameObjectWithTag("LOADING"));
+		
+		// free the routine before the final step, so that step may start another load
+		loadingInProgress = false;
+		onLoaded();
+	}
+	
+	void OnInitialLoaded() {
 		// After the menu is spawned, PopState returns to the state below loading, which is the
 		// initial state set in Start.
 		Instantiate( prefabs.windowMainMenu );
@@ -256,11 +308,18 @@
 	}
 	
 	public void LoadLevel(int levelIndex) {
+		// A request made while a scene is still loading is ignored and leaves the level index,
+		// timer and level values as they are.
+		if(IsLoading()){
+			return;
+		}
 		Singleton<GameManager>.Instance.currentLevelIndex = levelIndex;
-		StartCoroutine(LoadLevelRoutine());
-	}
-	
-	IEnumerator LoadLevelRoutine() {
+		ResetLevelValues();
+		// The scene name pads the index to three digits, so index 7 loads "Level007".
+		StartLoading("Level"+Singleton<GameManager>.Instance.currentLevelIndex.ToString("000"), OnLevelLoaded);
+	}
+	
+	void ResetLevelValues() {
 		//Inicializing variable for each new level
 		currentGear = 0;
 		accelerating = false;
@@ -271,59 +330,21 @@
 		// With the timer line above, level 1 gets 300 - 0 = 300 and level 2 gets 600 - 100 = 500,
 		// so each level adds 200. currentLevel is index*3, so level 2 gives 6.
 		currentLevel = Singleton<GameManager>.Instance.currentLevelIndex*3;
-		// show loading screen
-		stateManager.PushState(gameStates.loading);
-		
-		// The scene name pads the index to three digits, so index 7 loads "Level007".
-		Application.LoadLevel("Loading");
-		
-		// wait for loading screen
-		yield return null;
-		
-		// prepare loading
-		AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync("Level"+Singleton<GameManager>.Instance.currentLevelIndex.ToString("000"));
-		// Unlike InitialLoading, the loading state is not popped here. actionPhase is pushed on
+	}
+	
+	void OnLevelLoaded() {
+		// Unlike the first load, the loading state is not popped here. actionPhase is pushed on
 		// top of it.
-		float loadingTime = 0;
-		
-		// wait until level loading is done
-		do {
-			loadingTime += Time.deltaTime;
-			yield return null;			
-		} while(!asyncOperation.isDone);
-		
-		// destroy loading gameObject!!
-		DestroyImmediate(GameObject.FindGameObjectWithTag("LOADING"));
-		
 		// start action phase!
 		stateManager.PushState(gameStates.actionPhase);
 	}	
 	
 	public void BackToMenu() {
-		StartCoroutine(BackToMenuRoutine());
-	}
-	
-	IEnumerator BackToMenuRoutine() {
-		// show loading screen
-		stateManager.PushState(gameStates.loading);
-		
-		Application.LoadLevel("Loading");
-		
-		// wait for loading screen
-		yield return null;
-		
-		// prepare loading
-		AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync("MainMenu");
-		float loadingTime = 0;
-		
-		// wait until level loading is done
-		do {
-			loadingTime += Time.deltaTime;
-			yield return null;
-		} while(!asyncOperation.isDone);
-		
-		// destroy loading gameObject!!
-		DestroyImmediate(GameObject.FindGameObjectWithTag("LOADING"));
+		// A request made while a scene is still loading is ignored.
+		StartLoading("MainMenu", OnBackToMenuLoaded);
+	}
+	
+	void OnBackToMenuLoaded() {
 		// SetState replaces the stack state with initial instead of popping, so the level states
 		// pushed earlier are left behind.
 		stateManager.SetState(gameStates.initial);
